The first-craft reward miscounts ingredient types. Requirement entries that repeat the same item, or that cost nothing on a fresh craft and only apply to upgrades, are each counted as a type. Simple recipes can then qualify for the reward, or be paid too much. Only distinct items that a first craft actually consumes should count.

In the prefix, `IngredientTypes` goes up by one for every entry in `recipe.m_resources` that is non-null and names an `m_resItem`. The first-craft rule in the postfix uses that number in two ways. It needs at least two types, and the reward is 1.5 + 0.5 per type, capped at 5. So the count decides both whether a recipe is "complex" and how much it pays. The loop never asks whether the entry is really consumed when the item is crafted fresh. A `Piece.Requirement` can have an `m_amount` of 0 and only cost something through its per-level amount when upgrading. The loop also never asks whether an earlier entry already named the same item, so repeated entries count twice.

I want a small static helper that collects the referenced `ItemDrop`s into a `HashSet` and skips entries whose `m_amount` is not positive. Its `Count` is the number of ingredient types. Keying on the `ItemDrop` reference matches how requirements point at prefabs and needs no extra lookups. Another option is to compare `m_itemData.m_shared.m_name`, but that needs more null checks for little gain. A helper also keeps the prefix short and gives the rule one place with its own summary. The helper still returns 0 when `m_resources` is null, which matches the current behaviour.

Here are two examples. A recipe with Wood ×5 and an Iron entry with `m_amount` 0 counts as 2 types today. It passes the two-type gate and pays 2.5. With the new count it has 1 type and earns nothing, which is right for a single-material craft. A recipe listing Wood, Wood, Stone and Resin counts as 4 today and pays 3.5. The new count is 3, which pays 3.0.

The upgrade path does not read `IngredientTypes`, so upgrade rewards stay the same. The comment above the count currently says it counts entries that name an item, so it needs rewording. The postfix comment about 1.5 + 0.5 per type still holds. A test should cover three cases: a recipe with a zero-amount upgrade-only entry, one with a duplicated item, and one with two distinct consumed items. The last should still give 2.5.

@@ -42,6 +42,20 @@
             AccessTools.FieldRefAccess<InventoryGui, ItemDrop.ItemData>("m_craftUpgradeItem");
 
         /// <summary>
+        /// Counts the distinct items a fresh craft of the recipe consumes. Entries that repeat an
+        /// item, or that ask for none of it on a fresh craft (upgrade-only costs), are not separate
+        /// ingredient types.
+        /// </summary>
+        private static int CountIngredientTypes(Recipe recipe)
+        {
+            if (recipe.m_resources == null) { return 0; }
+            HashSet<ItemDrop> items = new HashSet<ItemDrop>();
+            foreach (Piece.Requirement r in recipe.m_resources)
+                if (r != null && r.m_resItem != null && r.m_amount > 0) { items.Add(r.m_resItem); }
+            return items.Count;
+        }
+
+        /// <summary>
         /// Any failed gate (plugin, XP or reward settings off, non-local player, recipe without an
         /// item or skilled station, missing stats) returns with the default state, which the
         /// postfix ignores.
@@ -69,13 +83,9 @@
             ItemDrop.ItemData upgrade = UpgradeField(__instance);
             __state.Upgrade = upgrade != null;
             __state.PreviousQuality = upgrade == null ? 0 : upgrade.m_quality;
-            // Counts requirement entries that name an item; this is the ingredient-type count used
-            // by the first-craft rule.
-            if (recipe.m_resources != null)
-            {
-                foreach (Piece.Requirement r in recipe.m_resources)
-                    if (r != null && r.m_resItem != null) { __state.IngredientTypes++; }
-            }
+            // Counts the distinct items a fresh craft consumes; this is the ingredient-type count
+            // used by the first-craft rule.
+            __state.IngredientTypes = CountIngredientTypes(recipe);
             // Stays 0 when the recipe has never been crafted.
             profile.m_playerStats[0].m_itemCraftStats.TryGetValue(__state.ItemName, out __state.PreviousCraftCount);
             if (__state.Upgrade)
